A geometry created as a part of another one never finds that parent when it matters. If the part holds no engine object, it returns null instead of the parent's object. Asked for its root, it names itself, and it neither reads nor finishes its parent's bounds. It also still claims to be valid after the parent has been invalidated, and accepts new parts below it. Parts should follow their parent in all of this, at any nesting depth. Objects and bounds that a part holds itself must still be finished, and finishing a part must not finish its parent's object early.

The class carries two ideas of a parent. One is the readonly field _parentGeometry, filled by the part constructor and read by ParentGeometry, _hasGeometryParent and _rootGeometryParent. The other is the property _geometryParent, read by HasGeometryParent, RootGeometryParent and GetInternal, and through the first two by both bounds methods. Its setter is private, and the only value it ever receives is the null that SetInvalid writes. So it is null for every geometry, parts included.

Everything built on the second idea is therefore dead. HasGeometryParent is always false, RootGeometryParent always returns the geometry itself, the fallback in GetInternal is never reached, and the branches in IsBoundsFinished and FinishBounds that defer to the root never run. The comments describe the intended behaviour clearly enough: own object first, then the parent's, then null. The link they rely on is simply never made.

Take a curve whose engine object A is an arc, and a segment S created under it with no object of its own. Today S.GetInternal() gives null and S.RootGeometryParent gives S. After the curve has finished its bounds, S.IsBoundsFinished() still gives false, and S.FinishBounds() does nothing because it finds no object. With the link working, S.GetInternal() gives A, the root is the curve, and S.IsBoundsFinished() gives true once the curve's bounds are done.

The smallest repair would be to assign _geometryParent in the part constructor. That leaves two stored references that must be kept in step, which is how the problem arises in the first place. I prefer to compute _geometryParent from _parentGeometry: the parent while _valid is true, otherwise null. SetInvalid then has nothing to clear, and its promise that GetInternal returns null afterwards still holds in this class, because the own object is cleared and no parent remains to ask.

I do not want to collapse the two families of properties into one. ParentGeometry and _hasGeometryParent keep their answer after SetInvalid, because the field is readonly, whereas HasGeometryParent is meant to turn false then. That difference is real, and other code may rest on either name. I keep all of them, place them side by side, and let each summary say how it differs from its twin. Standing far apart is probably what let the dead link go unnoticed.

Bringing the link to life has one dangerous side effect, in Finish. It asks GetInternal for the object, and today a part without one gets null and returns true without touching the engine. With the fallback working, the same call would reach the parent's object, possibly while the parent is still being built, and with the part's own centroid and within arguments. The parent would not know, since its _isFinished flag stays false, and it would finish the same object again later.

Finish therefore has to tell an object the part holds from one it borrows. Reading _internalGeoObject directly would be simple, but GetInternal is virtual, and a derived type that gets its object some other way would silently stop being finished. So a small private helper calls GetInternal and drops the result only when the geometry has no object set and the result is the very reference its parent returns. An object passed to SetInternal always counts as the geometry's own, even if the parent holds the same one. CurveSegmentList does call SetInternal, so that path matters.

The bounds methods need more than the link. As written, a part with a parent hands the whole job to the root and returns, so an object held by the part itself would never have its bounds computed. For node objects the existing comment says that computation is necessary. Today such a part does compute them, precisely because the parent branch is dead, so reviving that branch unchanged would trade one fault for another.

Instead, FinishBounds deals with the geometry's own object first and then passes the call to the parent, which does the same. Suppose a part P holds a node object N under a collection C whose object is K. Today P.FinishBounds() calls CalcNodeObjectBounds on N and leaves C alone. Afterwards it makes the same call on N and then calls Finish(false, false) on K, after which both flags are true. Going level by level instead of jumping to the root also covers a part that sits in the middle with an object of its own.

IsBoundsFinished mirrors this. A top-level geometry answers from its flag exactly as before. A part answers false while an object it holds is still pending, and otherwise gives its parent's answer. I use the stored object there and not the helper, because a plain state query should not start calling an overridable method that may do work. The rule that the flag is set only when an object exists also stays, so a geometry without one is tried again on the next call.

Validity is the remaining gap. SetInvalid flips one flag on one instance, and IsValid returns just that flag. If the curve above is invalidated, S keeps reporting true although the object it would borrow is gone. Pushing invalidation down would need the base class to keep a list of parts, with the lifetime questions that brings. Asking upward needs nothing new: a geometry is valid when its own flag is true and its parent, if any, is valid. So invalidating the curve makes S.IsValid false, while invalidating S leaves the curve as it is.

The part constructor should use the same answer. It currently checks parent._valid, so a part can still be created under S after the curve has been invalidated. Checking parent.IsValid refuses that with the same ArgumentException and the same message that a directly invalid parent already gets. The NullReferenceException for a null parent is unchanged, since the parent is still dereferenced at the same point.

Two things outside this class still have to be checked. CurveSegment is disposable and takes a parent, so its cleanup should not depend on IsValid being true after the parent has been disposed. A derived type that overrides GetInternal to return its parent's object without setting one will no longer finish that object through the part, which is probably right, since the parent finishes it. Callers of RootGeometryParent will now see the real root, which its name and summary already promise.

Tests should pin the borrowed object, the root at two levels of nesting, and that Finish on a borrowing part makes no engine call. They should also cover a part with its own node object, checking that both it and the parent have their bounds finished, and that IsBoundsFinished is false before that. Finally, invalidating a top-level geometry should make a nested part report invalid and refuse new parts below it, while invalidating only the part should leave ParentGeometry intact and make GetInternal return null.

@@ -16,17 +16,20 @@
         /// </summary>
         private IGeoObject _internalGeoObject;
         /// <summary>
-        /// Only meaningful on a root geometry, because parts read and set the root's flag instead.
+        /// Covers only the object of this geometry itself. A part also asks its parent before it
+        /// reports finished bounds.
         /// </summary>
         private bool _bBoundsFinished;
         private readonly CoordSys _coordSys;
         /// <summary>
-        /// Set false only by SetInvalid. A part cannot be created under a parent whose flag is
-        /// false.
+        /// Set false only by SetInvalid, and only for this geometry. IsValid also takes the parents
+        /// into account.
         /// </summary>
         private bool _valid;
         /// <summary>
         /// Set once in the constructor: null for top-level geometries, the owner for parts.
+        /// This is the only stored parent link. SetInvalid leaves it in place, but _geometryParent
+        /// no longer returns it from then on.
         /// </summary>
         private readonly Geometry _parentGeometry;
 
@@ -82,7 +85,8 @@
         /// Gets the parent geometry of the current geometry.
         /// </summary>
         /// <value>
-        /// The parent geometry of the current geometry.
+        /// The parent geometry of the current geometry, or null for a top-level geometry.
+        /// It stays the same after the geometry or its parent has been invalidated.
         /// </value>
         public Geometry ParentGeometry
         {
@@ -94,7 +98,8 @@
         #region Internal or Private Properties
 
         /// <summary>
-        /// Return true if the geometry is not standalone
+        /// Return true if the geometry was created as a part of another geometry.
+        /// Unlike HasGeometryParent, this does not change when the geometry is invalidated.
         /// </summary>
         internal bool _hasGeometryParent
         {
@@ -102,7 +107,9 @@
         }
 
         /// <summary>
-        /// Returns the topmost geometry parent
+        /// Returns the topmost geometry parent, as given by the constructors.
+        /// Unlike RootGeometryParent, this does not change when a geometry on the way up is
+        /// invalidated.
         /// </summary>
         internal Geometry _rootGeometryParent
         {
@@ -114,6 +121,57 @@
                     return _parentGeometry._rootGeometryParent;
 
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent whose engine object and bounds this geometry currently shares.
+        /// </summary>
+        /// <value>
+        /// The parent given to the part constructor, as long as this geometry has not been
+        /// invalidated. Null for a top-level geometry, and for a part after SetInvalid.
+        /// </value>
+        internal Geometry _geometryParent
+        {
+            get
+            {
+                // Computed from _parentGeometry instead of stored next to it, so the two cannot
+                // disagree. Only this geometry's own flag counts here: an invalidated parent is
+                // still returned and answers for itself.
+                return _valid ? _parentGeometry : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance currently shares the engine object and bounds of a
+        /// parent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a part that has not been invalidated; otherwise, <c>false</c>.
+        /// </value>
+        internal bool HasGeometryParent
+        {
+            get { return _geometryParent != null; }
+        }
+
+        /// <summary>
+        /// Gets the root geometry parent.
+        /// If the geometry has a parent geometry, the root of that parent will be returned.
+        /// Otherwise, the geometry itself is returned.
+        /// </summary>
+        /// <value>
+        /// The root geometry parent.
+        /// </value>
+        internal Geometry RootGeometryParent
+        {
+            get
+            {
+                // Recurses through _geometryParent up to a geometry that has none. An invalidated
+                // geometry on the way up ends the search.
+                if (!HasGeometryParent)
+                    return this;
+
+                return _geometryParent.RootGeometryParent;
             }
         }
 
@@ -142,7 +200,9 @@
         protected Geometry(Geometry parent)
         {
             // A null parent throws NullReferenceException here, not ArgumentException.
-            if (parent._valid)
+            // IsValid also covers the geometries above the parent, so no part can be created below
+            // an invalidated geometry at any depth.
+            if (parent.IsValid)
             {
                 // A part always shares its parent's CoordSys.
                 _coordSys = parent._coordSys;
@@ -192,29 +252,35 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
+        /// A part is valid only as long as all the geometries it belongs to are valid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance and all its parents are valid; otherwise, <c>false</c>.
         /// </value>
         public bool IsValid
         {
             get
             {
-                return _valid;
+                if (!_valid)
+                    return false;
+
+                // A geometry does not know its parts, so a part has to ask upwards.
+                return _parentGeometry == null || _parentGeometry.IsValid;
             }
         }
 
 
         /// <summary>
         /// Invalidates this instance.
+        /// Its parts report IsValid as false from then on. Its own parent is not affected.
         /// </summary>
         internal virtual void SetInvalid()
         {
+            // This also makes _geometryParent null.
             _valid = false;
-            // After this, GetInternal returns null, because the geometry parent is also cleared.
+            // After this, GetInternal returns null, because there is no parent left to borrow an
+            // object from.
             _internalGeoObject = null;
-            // Also need to invalidate this geometry's geometry parent.
-            _geometryParent = null;
         }
      
         /// <summary>
@@ -226,7 +292,8 @@
         internal bool _isFinished { get; set; }
 
         /// <summary>
-        /// Finishes the specified b calc centroid.
+        /// Finishes the engine object of this geometry.
+        /// An object that a part only borrows from its parent is left for the parent to finish.
         /// </summary>
         /// <param name="bCalcCentroid">if set to <c>true</c> [b calc centroid].</param>
         /// <param name="bWithinAlreadySet">if set to <c>true</c> [b within already set].</param>
@@ -239,9 +306,11 @@
             {
                 // Set before the engine call, so a Finish that returns false is not retried.
                 _isFinished = true;
-                IGeoObject geoObj = GetInternal();
-
-                // With no internal object, the first call also returns true.
+                // The parent of a part may still be under construction, so its object must not be
+                // finished from here.
+                IGeoObject geoObj = GetOwnInternal();
+
+                // With no internal object of its own, the first call also returns true.
                 if (geoObj != null)
                     return geoObj.Finish(bCalcCentroid, bWithinAlreadySet);
             }
@@ -252,57 +321,72 @@
         /// <summary>
         /// Determines whether bounds are finished.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// For a top-level geometry, whether its own bounds are finished. For a part, whether the
+        /// bounds of its parents are finished, and those of any object the part holds itself.
+        /// </returns>
         internal bool IsBoundsFinished()
         {
-            // A part reports its root's state instead of its own.
             if (!HasGeometryParent)
                 return _bBoundsFinished;
 
-            return RootGeometryParent.IsBoundsFinished();
-        }
-
-        /// <summary>
-        /// Finishes the bounds.
+            // An object held by the part has bounds of its own, and the parent's state says nothing
+            // about them.
+            if (_internalGeoObject != null && !_bBoundsFinished)
+                return false;
+
+            return _geometryParent.IsBoundsFinished();
+        }
+
+        /// <summary>
+        /// Finishes the bounds of this geometry and, for a part, those of all its parents.
         /// </summary>
         internal void FinishBounds()
         {
-            // A part finishes its root's bounds instead of its own.
+            if (!_bBoundsFinished)
+            {
+                IGeoObject geoObject = GetOwnInternal();
+                if (geoObject != null)
+                {
+                    FinishObjectBounds(geoObject);
+
+                    // Only set when the geometry has an object of its own, so a geometry without
+                    // one is tried again on the next call.
+                    _bBoundsFinished = true;
+                }
+            }
+
+            // The parent comes last, so the bounds of the part are ready when the parent's are
+            // worked out. Each level does the same until the root is reached.
             if (HasGeometryParent)
-            {
-                RootGeometryParent.FinishBounds();
-                return;
-            }
-
+                _geometryParent.FinishBounds();
+        }
+
+        /// <summary>
+        /// Finishes the bounds of a single engine object.
+        /// </summary>
+        /// <param name="geoObject">The geo object. Must not be null.</param>
+        private static void FinishObjectBounds(IGeoObject geoObject)
+        {
             // This method solely sets the bounds rectangle for an arc or collection although in reality
             // it's not really required (it'll work itself out at a later date). However, for node objects
             // e.g. points, it's actually necessary.
 
-            if (!_bBoundsFinished)
-            {
-                IGeoObject geoObject = GetInternal();
-                if (geoObject != null)
-                {
-                    // Node objects need their bounds computed explicitly. Arcs and collections get
-                    // them from a plain Finish.
-                    if (geoObject.IsNodeObject())
-                    {
-                        geoObject.CalcNodeObjectBounds();
-                    }
-                    else if (geoObject.IsArc() || geoObject.IsCollection())
-                    {
-                        geoObject.Finish(false, false);
-                    }
-
-                    // Only set when an internal object exists, so a geometry without one is tried
-                    // again on the next call.
-                    _bBoundsFinished = true;
-                }
+            // Node objects need their bounds computed explicitly. Arcs and collections get them from
+            // a plain Finish.
+            if (geoObject.IsNodeObject())
+            {
+                geoObject.CalcNodeObjectBounds();
+            }
+            else if (geoObject.IsArc() || geoObject.IsCollection())
+            {
+                geoObject.Finish(false, false);
             }
         }
 
         /// <summary>
         /// Returns an <see cref="IGeoObject"/> corresponding to the current <see cref="Geometry"/> class.
+        /// A part without an object of its own returns the object of its parent.
         /// </summary>
         /// <returns></returns>
         public virtual IGeoObject GetInternal()
@@ -318,56 +402,31 @@
         }
 
         /// <summary>
+        /// Returns the same object as GetInternal, unless it is only borrowed from the parent.
+        /// </summary>
+        /// <returns>
+        /// The object this geometry is responsible for, or null if it has none.
+        /// </returns>
+        private IGeoObject GetOwnInternal()
+        {
+            // GetInternal is virtual, so a derived class may supply an object that was never passed
+            // to SetInternal. That one counts as its own too, unless the parent returns the same.
+            IGeoObject geoObject = GetInternal();
+
+            if (_internalGeoObject == null && HasGeometryParent &&
+                ReferenceEquals(geoObject, _geometryParent.GetInternal()))
+                return null;
+
+            return geoObject;
+        }
+
+        /// <summary>
         /// Sets the internal.
         /// </summary>
         /// <param name="geoObject">The geo object.</param>
         internal void SetInternal(IGeoObject geoObject)
         {
             _internalGeoObject = geoObject;
-        }
-
-        /// <summary>
-        /// Determines whether this instance has a native TeltaTro geometry parent structure.
-        /// </summary>
-        /// <returns>
-        /// <c>true</c> if this instance has a native TeltaTro geometry parent structure; otherwise, <c>false</c>.
-        /// </returns>
-        internal bool HasGeometryParent
-        {
-            get
-            {
-                // Reads _geometryParent, not the _parentGeometry set by the part constructor.
-                // IsGeometryPart and _rootGeometryParent read _parentGeometry.
-                return _geometryParent != null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the native TeltaTro parent geometry struct.
-        /// </summary>
-        /// <value>
-        /// The geometry parent.
-        /// </value>
-        internal Geometry _geometryParent { get; private set; }
-
-        /// <summary>
-        /// Gets the root geometry parent.
-        /// If the geom has a parent geometry, the parent will be returned.
-        /// Otherwise, the oldGeom pointer is returned.
-        /// </summary>
-        /// <value>
-        /// The root geometry parent.
-        /// </value>
-        internal Geometry RootGeometryParent
-        {
-            get
-            {
-                // Recurses through _geometryParent up to a geometry that has none.
-                if (!HasGeometryParent)
-                    return this;
-
-                return _geometryParent.RootGeometryParent;
-            }
         }
 
         #endregion Public Methods
